The popularity progress bar and the number label beside it have to be set separately, so a screen can easily update one and leave the other stale. Let callers give the current and target values once and have the bar and a "current/target" text both follow.

Today slider_pro and value_pro are two unrelated widgets as far as this class is concerned. The comment on value_pro_Active says so outright: updating the bar does not change the text, so both need setting. Every caller must therefore work out the fraction itself, assign it, and remember to write matching text. The popularity screen does assign slider_pro_fillAmount from a value it has already computed, so the arithmetic lives outside the binding.

I want one method that takes the two integers and writes both widgets. Making the slider_pro_fillAmount setter update the label as a side effect is tempting, but a fraction alone cannot recover the numbers to print, and it would overwrite text for callers who only mean to move the bar. A separate SetProgress leaves that property alone and goes through it and value_pro_Text, so it adds no new way of reaching the widgets. The value_pro comment must then point to the combined call, while still saying that the bar property on its own leaves the text untouched.

The division needs a float cast: with 30 out of 120, integer division would give 0, whereas the bar should get 0.25 and the label "30/120". Under the present code, assigning 0.25 to slider_pro_fillAmount leaves the label at whatever it held before. For 150 out of 120 I hold the fill at 1 but keep the text as "150/120", because the real figure is still worth showing. A negative current value gives an empty bar in the same way. A target of zero or less cannot be divided by sensibly; I treat it as nothing left to earn and show a full bar.

A test should pin down those cases: an ordinary fraction, a value past the target, and a zero target, checking fill and text together. Existing callers are unaffected, since nothing calls the new method yet. Moving the popularity screen over is a separate step, because the text format it uses for this label still has to be checked.

@@ -1024,6 +1024,22 @@
 	}
 	
 	/// <summary>
+	/// Sets the slider_pro fill and the value_pro text from one pair of numbers. The fill is held
+	/// within 0 to 1, while the text shows both numbers as given. A target of zero or less leaves
+	/// nothing to earn, so the bar is full.
+	/// </summary>
+	public void SetProgress( int current, int target )
+	{
+		float fill = 1f;
+		if( target > 0 )
+		{
+			fill = Mathf.Clamp01( (float)current / target );
+		}
+		slider_pro_fillAmount = fill;
+		value_pro_Text = current + "/" + target;
+	}
+	
+	/// <summary>
 	/// txtValueGO is a GameObject slot bound from its carrier, while value_txtValue further down is
 	/// a separate UILabel slot with its own Active flag.
 	/// </summary>
@@ -1077,8 +1093,8 @@
 	}
 	
 	/// <summary>
-	/// value_pro is a separate label from the slider_pro sprite. Updating the bar does not change
-	/// this text, so both need setting.
+	/// value_pro is a separate label from the slider_pro sprite. Setting slider_pro_fillAmount alone
+	/// does not change this text; SetProgress updates both together.
 	/// </summary>
 	public bool value_pro_Active
 	{
